When one of the network waits in the readiness test runs out of time, the failure reads only as a bare Assert.True failure. It does not say whether the server never became ready, never dropped readiness, or whether the client never reached Disconnected. The test also checks only that each state is reached, never that it lasts, so readiness that briefly drops and comes back would still pass. Each wait should say in its failure what it was waiting for, and the test should also check that the "left" states persist for a short stretch.

The readiness test drives a real server and client on one GameObject. It waits on four different states through the Until helper. Until loops until its condition holds, and on each pass it runs a 0.02 s frame and sleeps 20 ms. The only failure path is Assert.True(DateTime.Now < until). That assert carries no message, so when time runs out xunit reports a generic Assert.True failure. The stack trace leads to the helper, not to the call site's meaning. All four calls go through the same line, so a timeout cannot tell me which step stalled without a debugger.

That is the gap I want closed first. Until should take a description of what it waits for and put it into the failure message. The limit should also stop being a hidden 10 inside the body and become a parameter that defaults to 10. Then the message can say how long it waited, and a later caller can wait longer or shorter. The default keeps every existing timing as it is today.

Take the wait right after client.StopSession(), where the condition is !server.ConnectionReady. If readiness never drops, the present lines give, about ten seconds later, a failure that says nothing beyond the assert failing. With the new lines the same situation fails with "Timed out after 10 s waiting for the server to drop readiness after the client left." The only thing that changes is the text. The same condition is checked at the same points.

There is a second weakness in what the test checks, not only in how it reports. Until returns the moment its condition is first true. The comment says readiness ends when the client leaves, but the test only proves that readiness is false at one instant. If the server flipped back to ready on its own a frame later, for example by treating a stale peer as reconnected, nothing would catch it. The same holds for the client after the server stops. The test sees Disconnected once and then goes straight into the retry loop.

So I want a companion to Until that runs frames for a fixed time and asserts at every check that a condition still holds. I am calling it Holds. It uses the same pacing as Until, a 0.02 s frame and a 20 ms sleep, so both helpers drive the host the same way. It fails at the first check where the condition is false, and the message names the state and how long it lasted, measured from the start of the hold. After the loop it checks once more, so a state that breaks during the last sleep is still caught.

I considered folding this into Until as a flag meaning "and then keep holding". That would make one helper do two different jobs, and each call site would read worse. The call sites read best as two plain steps, wait until it happens and then check that it holds. Another option was to write Thread.Sleep plus a single assert in the test body. That would sleep without running frames, and the host would not process network events during that time. The check would then be vacuous, because nothing could change while nobody polls. Holds has to keep calling Host.Frame, as Until does.

For the duration I pass 0.5 s at both hold points. That is long enough for many frames to run, so any reconnect or re-ready logic driven by frame updates gets a chance to fire. It is also short enough that the test does not slow down noticeably. I pass it explicitly rather than giving Holds a default. A hold length is a decision at each site, not a fallback.

The first hold goes right after readiness drops following client.StopSession(). The condition is that the server stays not ready while no client connects. The second goes after the client reaches Disconnected following server.StopServer(). The condition is that it stays Disconnected. I keep that second condition to the connection state alone and do not also require IsClientReady to be false. The test never checks that property after a server stop today, and I would rather not assert something the code above gives no hint about. The client probably does not reconnect by itself, since the only retries in the test come from calling RestartSession by hand. If it did, the hold would show it, and that would be a real finding.

The order matters at the second point. The hold must finish before client.ConnectTimeout gets its handler and before RestartSession is called six times. Otherwise the hold would be measuring the retries rather than the idle state. Putting it directly after the Until for Disconnected keeps it between the server stopping and the retry loop. The first hold sits before the second client.Connect for the same reason: it checks the gap between the client leaving and coming back.

Since I am giving every wait a description, the last check in the test gets one too. Assert.True(timedOut) currently fails silently in the same way. I add a message saying that ConnectTimeout did not fire within the six restarts. That is the same kind of improvement, applied to the one assert in this test that is not inside a helper. It loosens nothing: the condition is unchanged.

The descriptions are written to complete a sentence in each message. Until produces "waiting for {description}", so each description reads as "the server to see the client as ready" and so on. Holds produces "Expected {description}, but it ended after N s", so its descriptions read as "the server to stay not ready without a client". I format the elapsed time to two decimals so the message stays short.

Some things stay as they are. The cell test and the window test do not call Until, so they need no change. Until keeps its signature's first parameter and its loop shape, so the timing of each existing wait is identical. The try/finally that stops both sides still runs if a hold fails, because Holds fails by throwing through Assert like everything else. No socket is left open. The file header says the network test uses Until to keep frames running while it waits, and that is still true. I extend that sentence to mention the named failures and the holds, so the comment describes what the test now does. The comment above StopSession also gains a clause that readiness stays ended while nobody reconnects.

A few things should be clear when reading the result. Each Until call names a distinct state. The two holds sit at the points where the test claims something "ends". A stalled state fails with text that names it. If one of the new holds fails, that is a behaviour change in the networking code that the old test could not detect.

@@ -2,7 +2,8 @@
  * Checks rules that need no scene on bare GameObjects, with Host reset before each test: cell
  * values and locks in server mode, window groups and Escape, and network readiness. The network
  * test runs a real server and client on one GameObject and uses Until to keep frames running while
- * it waits for each state.
+ * it waits for each state, naming that state in the failure when time runs out, and Holds to check
+ * that a state which was reached lasts while frames keep running.
  */
 using System;
 using System.Threading;
@@ -94,16 +95,22 @@
 			{
 				server.StartServer();
 				client.Connect("127.0.0.1");
-				Until(() => server.ConnectionReady);
-				// Readiness ends when the client leaves, and, after a reconnect, the client ends
-				// up Disconnected when the server stops.
+				Until(() => server.ConnectionReady, "the server to see the client as ready");
+				// Readiness ends when the client leaves and stays ended while nobody reconnects,
+				// and, after a reconnect, the client ends up Disconnected when the server stops
+				// and stays so until it is restarted.
 				client.StopSession();
-				Until(() => !server.ConnectionReady);
+				Until(() => !server.ConnectionReady, "the server to drop readiness after the client left");
+				Holds(() => !server.ConnectionReady, "the server to stay not ready without a client", 0.5);
 
 				client.Connect("127.0.0.1");
-				Until(() => server.ConnectionReady && client.IsClientReady);
+				Until(() => server.ConnectionReady && client.IsClientReady,
+					"both sides to be ready after the reconnect");
 				server.StopServer();
-				Until(() => client.GetConnectionState == NetworkClient.ConnectionState.Disconnected);
+				Until(() => client.GetConnectionState == NetworkClient.ConnectionState.Disconnected,
+					"the client to be Disconnected after the server stopped");
+				Holds(() => client.GetConnectionState == NetworkClient.ConnectionState.Disconnected,
+					"the client to stay Disconnected after the server stopped", 0.5);
 
 				bool timedOut = false;
 				client.ConnectTimeout += () => timedOut = true;
@@ -113,7 +120,7 @@
 				{
 					client.RestartSession();
 				}
-				Assert.True(timedOut);
+				Assert.True(timedOut, "ConnectTimeout did not fire within six restarts.");
 			}
 			finally
 			{
@@ -124,15 +131,31 @@
 			}
 		}
 
-		static void Until(Func<bool> condition)
+		static void Until(Func<bool> condition, string description, double seconds = 10)
 		{
-			// Waits at most 10 s, running a 0.02 s frame and sleeping 20 ms between checks; an
-			// assert fails the test once time is up.
-			for (var until = DateTime.Now.AddSeconds(10); !condition(); Thread.Sleep(20))
+			// Waits at most the given seconds, 10 by default, running a 0.02 s frame and sleeping
+			// 20 ms between checks; once time is up an assert fails the test and names what was
+			// awaited, so a failure says which state never came.
+			for (var until = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(20))
 			{
-				Assert.True(DateTime.Now < until);
+				Assert.True(DateTime.Now < until, $"Timed out after {seconds} s waiting for {description}.");
 				Host.Frame(0.02f);
 			}
+		}
+
+		static void Holds(Func<bool> condition, string description, double seconds)
+		{
+			// Keeps running a 0.02 s frame and sleeping 20 ms between checks for the given seconds,
+			// and fails the test at the first check where the condition no longer holds, naming
+			// the state and how long it lasted; a last check catches a change in the final sleep.
+			var start = DateTime.Now;
+			for (var until = start.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(20))
+			{
+				Assert.True(condition(),
+					$"Expected {description}, but it ended after {(DateTime.Now - start).TotalSeconds:0.00} s.");
+				Host.Frame(0.02f);
+			}
+			Assert.True(condition(), $"Expected {description}, but it ended at the last check.");
 		}
 
 		static T Window<T>(UIWindowGroup group) where T : UIWindow
